A Viewport describes its rectangle but gives no help in placing a point within it. Code that wants to know whether a touched spot falls inside a viewport, or how far across it lies, must combine the edge fields itself. That goes wrong when the vertical edges have been mirrored for the graphics device, or when a viewport is built with left greater than right. We want viewports to answer both questions, and to turn a relative position back into a point, using the same 0..1 coordinates passed at construction, whatever the device. Existing values must stay as they are.

Viewport takes four edges in 0..1 space and derives a width, height and pivot in -1..1 space from them. That serves code that hands the rectangle on for drawing, but nothing goes the other way. Given a point, the struct cannot say whether the point is inside or what share of the rectangle lies before it. Anyone who needs that has to work from the public edges, and those edges are not always what the caller passed in.

The catch is the needInvertV branch in the constructor. When the flag is set, the vertical edges are mirrored, and the comment there gives the case: top 0.2 and bottom 0.8 become 0.8 and 0.2, with a height of -1.2. A caller who still thinks in the original coordinates and takes a point at y 0.35 computes (0.35 - 0.8) / (0.2 - 0.8), which is 0.75. The right answer is 0.25, since 0.35 is a quarter of the way from 0.2 to 0.8. A plain top <= y && y <= bottom test fails as well, because top is now the larger number. Without the flag the same arithmetic is correct, so the mistake would appear on some graphics devices only.

Horizontal edges have a quieter version of the problem. Aerography builds symmetry viewports with reversed edges, for instance left 0.6396 and right 0.3183. A point at x 0.5 is plainly within that strip, yet a left <= x && x <= right check rejects it. So reversed edges are a legitimate input on either axis, and a containment test has to order each pair before comparing.

I put the mapping into the struct, because only the struct knows whether its edges were mirrored. Contains answers the inside question, PointToLocal gives the fraction along each axis, and LocalToPoint is its inverse. All three speak the coordinates of the constructor arguments, with local (0, 0) at the left/top corner and (1, 1) at the right/bottom one. A reversed viewport therefore counts from its own left edge, which is what a symmetry copy needs: x 0.5 in the strip above gives (0.5 - 0.6396) / (0.3183 - 0.6396), about 0.434.

The mapping could consult needInvertV directly, but that flag is static, public and writable, and its meaning is tied to the moment of construction. If it changed later, a viewport holding mirrored edges would be read as if they were plain. I record the choice in a private mirroredV field and let the constructor branch on that. The field takes the flag's value just before the branch, so the same branch runs as today and the existing fields get the same values. Another option is to keep the unmirrored top and bottom as two further fields, but one bool carries the same information and leaves a single set of edges to reason about.

With that in place the mirrored example works out. The point y 0.35 becomes 0.65, and (0.65 - 0.8) / (0.2 - 0.8) is 0.25, the same fraction an unmirrored viewport gives. In the other direction, 0.8 + 0.25 * (0.2 - 0.8) is 0.65, which mirrors back to 0.35.

Edges count as inside. Aerography has viewports that share a boundary, such as one ending at 0.247 and the next starting there, so a point exactly on that line belongs to both, and a caller choosing between them has to settle for the first match. A half-open rule would avoid the overlap, but mirroring would swap which side is open unless it were handled separately, and points at the outer limit of 1 would belong to nothing. PointToLocal does not clamp, so a point outside yields a fraction below 0 or above 1, which is still useful while something is dragged past the border.

Empty viewports need a decision too, because Aerography also uses a bare new Viewport(), whose edges are all zero. Closed edges alone would make it contain the point (0, 0), so Contains first requires a nonzero width and height. For the fraction, an empty span would divide by zero. GetFraction returns 0 there, which keeps NaN and infinity out of later arithmetic, and LocalToPoint then lands on the edge itself.

A test should build the 0.2 to 0.8 viewport with needInvertV both off and on, expecting fraction 0.25 for y 0.35 and the same containment in each case, including after the flag is flipped post-construction. It should also cover reversed left and right, points on an edge and just beyond it, and the default viewport. Round trips through PointToLocal and LocalToPoint should be compared with a small tolerance, since the float arithmetic need not be exact.

@@ -3,6 +3,9 @@
  * height are twice the edge spans and the pivot is the left/top edge mapped by x*2-1. For example,
  * left 0.25 and right 0.75 give width 1 and pivot_X -0.5. The static flag set by Prepare decides
  * whether vertical edges are mirrored, so Prepare must run before any Viewport is constructed.
+ * Points map between the 0..1 space of the constructor arguments and a local space where (0, 0) is
+ * the left/top corner and (1, 1) the right/bottom one. For example, with left 0.25 and right 0.75
+ * a point at x 0.375 has local x 0.25. Mirroring is accounted for, so callers can ignore it.
  */
 using UnityEngine;
 namespace DB.Cars.Aero
@@ -26,6 +29,8 @@
         public readonly Vector2 projectionAxis;
         public readonly Vector2 baseFlip;
         public readonly bool flipRotation;
+        // Whether top and bottom were mirrored on construction; needInvertV may change afterwards.
+        private readonly bool mirroredV;
         public Viewport(float left, float top, float right, float bottom, Vector2 baseFlip, bool flipRotation, Vector2 projectionAxis)
         {
             this.left = left;
@@ -34,7 +39,8 @@
             this.bottom = bottom;
             this.projectionAxis = projectionAxis;
             this.baseFlip = baseFlip;
-            if (needInvertV)
+            mirroredV = needInvertV;
+            if (mirroredV)
             {
                 // Mirrors the vertical edges and inverts flipRotation. For example, top 0.2 and
                 // bottom 0.8 become 0.8 and 0.2, so height turns negative (-1.2).
@@ -59,6 +65,33 @@
             this.projectionAxis.y /= aspectRatio;
         }
 
+        /// <summary>
+        /// Tells whether a point, given in the space of the constructor arguments, is inside.
+        /// Edges count as inside and may run in either direction; an empty viewport has no inside.
+        /// </summary>
+        public bool Contains(Vector2 point)
+        {
+            return width != 0 && height != 0
+                && IsBetween(point.x, left, right)
+                && IsBetween(MirrorV(point.y), top, bottom);
+        }
+
+        /// <summary>
+        /// Converts a point to local space. Points outside give values below 0 or above 1.
+        /// </summary>
+        public Vector2 PointToLocal(Vector2 point)
+        {
+            return new Vector2(GetFraction(point.x, left, right), GetFraction(MirrorV(point.y), top, bottom));
+        }
+
+        /// <summary>
+        /// Converts a local position back to the space of the constructor arguments.
+        /// </summary>
+        public Vector2 LocalToPoint(Vector2 local)
+        {
+            return new Vector2(left + local.x * (right - left), MirrorV(top + local.y * (bottom - top)));
+        }
+
         public static void Prepare()
         {
             switch (SystemInfo.graphicsDeviceType)
@@ -74,6 +107,22 @@
                     break;
             }
         }
+
+        private float MirrorV(float v)
+        {
+            return mirroredV ? 1 - v : v;
+        }
+
+        private static bool IsBetween(float value, float from, float to)
+        {
+            return value >= Mathf.Min(from, to) && value <= Mathf.Max(from, to);
+        }
+
+        // An empty span gives 0 instead of a division by zero.
+        private static float GetFraction(float value, float from, float to)
+        {
+            return from == to ? 0 : (value - from) / (to - from);
+        }
     }
 
 }
